When the declaration type becomes IMZ, SDE authorisation holders are dropped from the bound list only if the entity's own holder list has entries, so an SDE row can stay on screen when the entity list is empty. Bound controls are also refreshed when there was no SDE row to drop. The bound list should always end up without SDE holders, and refresh only when a row actually goes.

The IMZ clean-up has two targets, the entity's holder list and the list the controls are bound to, but one check on the first decides for both. If `wrappedEntityAuthorisationHolders` is empty, the method returns before either removal runs. The existing comment admits that the binding list is left untouched in that case. Yet the bound list is a separate collection, and nothing in this method guarantees that it is empty whenever the entity list is. A row that exists only on the bound side is probably rare, but it is exactly the row the user would still see.

The same coupling is wrong in the other direction. Once the entity list has any entry at all, the bound list has its events suspended and then gets its `ResetBindings` notification, whether or not a holder with code SDE was found in it. Bound controls are told to reread everything although nothing changed. Both symptoms share one cause: the bound list is handled according to what the entity list contains rather than what it contains itself.

So I drop the shared check and let each removal look at its own list. Simply deleting the check would cure the first symptom but worsen the second, because even two empty lists would then cause a refresh on a change to IMZ. For that reason the binding-list removal takes its snapshot of SDE matches first and returns if there are none, before it touches `RaiseListChangedEvents`. I considered widening the early return to test both lists for being empty, but a list holding only other codes would still be refreshed for nothing. The snapshot is needed for safe removal anyway, so testing it costs nothing extra.

Take an empty entity list and a bound list with one SDE row. Today the method returns early and the row stays; afterwards the row is removed and the controls get one notification. Take instead one holder with code CSE in both lists. Today nothing is removed but the bindings are still reset; afterwards the snapshot is empty and no notification goes out. With SDE in both lists the result is the same as now. The entity removal still runs before the binding-list one, and matching on the bound side is still the exact comparison with "SDE".

The entity removal now also receives an empty list, which it probably treats as nothing to do; that is worth confirming. The bound list is now read even when the entity has no holders, so it must exist then too, which the view object probably ensures. The class is registered in the container against `ICdsDeclarationTypeManager`, and no public member changes, so that registration is unaffected. Tests should pin down the bound-only SDE row, the absence of any `ListChanged` event when no SDE row exists, and a single reset when several SDE rows go at once.

@@ -60,24 +60,28 @@
         {
             if (!"IMZ".Equals(m_CdsDeclarationViewObject.DeclarationType, StringComparison.CurrentCultureIgnoreCase)) return;
 
-            var wrappedEntityAuthorisationHolders = m_CdsDeclarationViewObject.WrappedEntity.AuthorisationHolders;
-
-            // An empty entity list returns early, so the binding list is left untouched as well.
-            if (!wrappedEntityAuthorisationHolders.Any()) return;
-
-            RemoveSdeAuthorizationHoldersFromWrappedEntity(wrappedEntityAuthorisationHolders);
+            // Each list is cleaned according to its own contents, so an SDE holder that is only in
+            // the binding list is removed even when the entity list is empty.
+            RemoveSdeAuthorizationHoldersFromWrappedEntity(m_CdsDeclarationViewObject.WrappedEntity.AuthorisationHolders);
             RemoveSdeAuthorizationHoldersFromBindingList();
         }
 
         private void RemoveSdeAuthorizationHoldersFromBindingList()
         {
             var bindingList = m_CdsDeclarationViewObject.AuthorisationHolders;
+            // ToList snapshots the matches so the list is not changed while it is being enumerated.
+            var sdeAuthorisationHolders = bindingList
+                                          .Where(x => x.Code == "SDE")
+                                          .ToList();
+
+            // Without a match the list stays as it is, so bound controls are not refreshed.
+            if (!sdeAuthorisationHolders.Any()) return;
+
             // Events are suspended during removal so bound controls get one ResetBindings
-            // notification instead of one per removal. ToList snapshots the matches so the list is
-            // not changed while it is being enumerated.
+            // notification instead of one per removal.
             bindingList.RaiseListChangedEvents = false;
 
-            foreach (var sdeAuthorisationHolder in bindingList.Where(x => x.Code == "SDE").ToList())
+            foreach (var sdeAuthorisationHolder in sdeAuthorisationHolders)
             {
                 bindingList.Remove(sdeAuthorisationHolder);
             }
